Filling in or reading the gift claim reply is clumsy and easy to get wrong. The meaning of each result value exists only in a comment, so code has to use bare numbers. The five item ids can only be reached through five separate names, and an id left from earlier use stays unless someone clears it. I want to fill a successful or refused reply in one step, with named results, and to reach items by position. Too many items, a refusal marked as success, or a bad position should be rejected. Existing fields, binary layout and text form must stay as they are.

The message carries a login id, a result and five item data ids, all as plain public fields. The only explanation of result is the comment above it, which says 0 is correct, 1 is already claimed and 2 is a badly formatted gift code. Anything that sets or tests the field has to repeat those numbers, and a reader has to come back to this comment to know what a 1 means.

The items are a list in everything but form. They are declared as item1DataID to item5DataID, and the class spells out all five names in packing, in unpacking, in printing and in parsing. Code that wants to put a list of rewards into the reply, or walk through the rewards it received, has to do the same. There is no way to say "the third item" with a variable.

Stale values are the part that can produce a wrong reply rather than just tedious code. Suppose an instance holds 4096, 17 and 33 in its first three items and is then reused for a claim that grants only item 8. Assigning item1DataID leaves 17 and 33 where they were, and PackMembers writes them out because it always writes all five. The same happens if the reused instance is turned into a refusal by setting result to 1: the old items travel along with it.

So I want two ways to fill the whole reply. SetGranted takes the login id and the items, sets result to 0 and writes every slot, using 0 where no item was supplied. SetRefused takes the login id and a refusal value and leaves all five slots at 0. With the instance above, SetGranted(5, 8) gives 8, 0, 0, 0, 0, and SetRefused(5, ResultAlreadyClaimed) gives five zeros with result 1. Zero is what an int field holds in a fresh object, so a cleared slot looks the same as one nobody ever touched.

Both need to reach items by number, and that is the core of the work. GetItemDataID and SetItemDataID map a slot number to one of the five fields through a switch. I number slots from 0, so slot 0 is item1DataID and slot 4 is item5DataID. Numbering from 1 would match the field names, but loops and the item array in SetGranted both start at 0, and a constant shift by one is a worse trap than a comment stating the mapping.

The obvious alternative is to replace the five fields with an int array. It would make the loops trivial, but the fields are public and other parts of the program probably assign them by name, so removing them is not a compatible step. Keeping an array next to the fields would be worse still, because the two could disagree. Turning the fields into properties over an array would keep most source working, but it would break anything that passes a field by ref, as DefaultParse itself does with ParseInt. The switch keeps the fields as the only storage.

For the result values I use int constants rather than an enum. The field is an int and is packed with Pack_int32, so constants can be assigned and compared with no casts, and code that uses 0, 1 or 2 today carries on unchanged. SetRefused does not limit itself to the two known refusals: if the other side ever sends a further value, this class has no reason to forbid it. It only rejects ResultGranted, because a refusal marked as success contradicts itself.

Once slots can be addressed, the four places that list the five names should go through them. Otherwise the order of the items is stated in the accessors and again in four more places, and the comment at the top of the class warns that all of these must agree. With loops from 0 to ItemSlotCount, the order for all four rests on the two accessors. login_id and result stay written out, since they are single fields of different kinds.

The binary layout must not move at all. PackMembers writes login_id, then result, then items 1 to 5, and the loop calls Pack_int32 on the same values in the same sequence. Unpacking calls Get_int32 five times and stores the values in the same sequence. A message packed by the present code is therefore read correctly by the new code and the other way round, which matters because the two ends are probably not updated at the same moment.

The text form is equally fixed. For login_id 5, result 0, item1DataID 4096, item2DataID 17 and the rest zero, the part this class appends today is "5,0,1000,11,0,0,0,". The loop appends each slot with ToString("x") and a trailing comma, so it yields the same string, including the final comma.

Parsing needs more care than the others. Today each item field is handed to ParseInt by ref, so whatever ParseInt does to its argument lands in the field, even when it returns false, and if it leaves the argument alone the field keeps its old value. A loop using a fresh local set to 0 could change both cases. So the local starts from the slot's present value, is stored back after the call whatever the outcome, and only then is the return value checked. A parse that stops at the third item still leaves the first two set and returns false, as it does now.

Bad input to the new methods should fail loudly. Six items cannot fit, and dropping the sixth silently would cost a player a reward, so SetGranted throws an ArgumentException before it touches any field. A refusal with ResultGranted throws too, also before anything changes. A slot below 0 or above 4 raises ArgumentOutOfRangeException from either accessor. None of this affects code that works with the fields directly, because those stay ordinary fields with no checks.

SetGranted takes its items as a params array, so a caller can list ids directly or pass an array it already has. Calling it with no items is allowed and gives a successful reply with five zeros; I see no ground here for calling that an error. SetRefused can build on exactly that call and then overwrite result, which keeps the clearing of slots in one place.

A test should pin the slot mapping first, by setting item1DataID to item5DataID to five different values and reading slots 0 to 4. It should then check the "5,0,1000,11,0,0,0," text, a round trip through pack and unpack and another through text, all with distinct ids so that a swapped pair shows up. Reusing a filled instance for a smaller grant and for a refusal should leave zeros in the unused slots. Finally, six items, a refusal with ResultGranted and slots -1 and 5 should each throw, with the fields unchanged afterwards.

@@ -3,14 +3,15 @@
  * back, or into comma-separated hex text and back. The Default methods create the packer, the
  * unpacker or the text, then call the Members methods or the base class, which put the base fields
  * first and this class's seven fields after them in one fixed order. Packing, unpacking, printing
- * and parsing must all keep that same order.
+ * and parsing must all keep that same order; for the item ids all four take it from
+ * GetItemDataID and SetItemDataID, which number the five slots from 0.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     using System;
 
     /// <summary>
-    /// A2M_GetVitem
+    /// A2M_GetVitem: the reply to a gift code claim. SetGranted or SetRefused fills all of it.
     /// </summary>
     public class A2M_GetVitem : ProtocolBase
     {
@@ -18,6 +19,10 @@
         public Int64 login_id;
         // 回傳值 0:正確,1:已經領過,2:礼包码格式错误
         public int result;
+        // The values of result listed above, by name.
+        public const int ResultGranted = 0;
+        public const int ResultAlreadyClaimed = 1;
+        public const int ResultBadCodeFormat = 2;
         // 装备1
         public int item1DataID;
         // 装备2
@@ -28,10 +33,67 @@
         public int item4DataID;
         // 装备5
         public int item5DataID;
+        // Number of item fields above. Slot 0 is item1DataID and slot 4 is item5DataID.
+        public const int ItemSlotCount = 5;
 
         public A2M_GetVitem()
         {
             ID = ProtocolID.A2M_GetVitem;
+        }
+
+        // Fills the reply for a successful claim. Items take the slots in the order given, and the
+        // slots left over are set to 0 so that nothing stays from an earlier use.
+        public void SetGranted(Int64 loginID, params int[] itemDataIDs)
+        {
+            if (itemDataIDs.Length > ItemSlotCount)
+            {
+                throw new ArgumentException("At most " + ItemSlotCount + " items fit in the reply.", "itemDataIDs");
+            }
+
+            login_id = loginID;
+            result = ResultGranted;
+            for (int slot = 0; slot < ItemSlotCount; slot++)
+            {
+                SetItemDataID(slot, slot < itemDataIDs.Length ? itemDataIDs[slot] : 0);
+            }
+        }
+
+        // Fills the reply for a refused claim, with every item slot set to 0.
+        public void SetRefused(Int64 loginID, int refusedResult)
+        {
+            if (refusedResult == ResultGranted)
+            {
+                throw new ArgumentException("A refusal needs a result other than ResultGranted.", "refusedResult");
+            }
+
+            SetGranted(loginID);
+            result = refusedResult;
+        }
+
+        public int GetItemDataID(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return item1DataID;
+                case 1: return item2DataID;
+                case 2: return item3DataID;
+                case 3: return item4DataID;
+                case 4: return item5DataID;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetItemDataID(int slot, int dataID)
+        {
+            switch (slot)
+            {
+                case 0: item1DataID = dataID; break;
+                case 1: item2DataID = dataID; break;
+                case 2: item3DataID = dataID; break;
+                case 3: item4DataID = dataID; break;
+                case 4: item5DataID = dataID; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         public override void DefaultPack(bool packID = false)
@@ -57,11 +119,10 @@
             // exactly this sequence.
             packer.Pack_int64(login_id);
             packer.Pack_int32(result);
-            packer.Pack_int32(item1DataID);
-            packer.Pack_int32(item2DataID);
-            packer.Pack_int32(item3DataID);
-            packer.Pack_int32(item4DataID);
-            packer.Pack_int32(item5DataID);
+            for (int slot = 0; slot < ItemSlotCount; slot++)
+            {
+                packer.Pack_int32(GetItemDataID(slot));
+            }
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
@@ -84,11 +145,10 @@
 
             login_id = Unpacker.Get_int64();
             result = Unpacker.Get_int32();
-            item1DataID = Unpacker.Get_int32();
-            item2DataID = Unpacker.Get_int32();
-            item3DataID = Unpacker.Get_int32();
-            item4DataID = Unpacker.Get_int32();
-            item5DataID = Unpacker.Get_int32();
+            for (int slot = 0; slot < ItemSlotCount; slot++)
+            {
+                SetItemDataID(slot, Unpacker.Get_int32());
+            }
         }
 
         public override string DefaultToString()
@@ -103,11 +163,10 @@
             // give "2,1000,", and a login_id of -1 gives "ffffffffffffffff,".
             Result += login_id.ToString("x") + ",";
             Result += result.ToString("x") + ",";
-            Result += item1DataID.ToString("x") + ",";
-            Result += item2DataID.ToString("x") + ",";
-            Result += item3DataID.ToString("x") + ",";
-            Result += item4DataID.ToString("x") + ",";
-            Result += item5DataID.ToString("x") + ",";
+            for (int slot = 0; slot < ItemSlotCount; slot++)
+            {
+                Result += GetItemDataID(slot).ToString("x") + ",";
+            }
 
             return Result;
         }
@@ -145,25 +204,17 @@
             {
                 return false;
             }
-            if (ParseInt(ref p, ref item1DataID) == false)
-            {
-                return false;
-            }
-            if (ParseInt(ref p, ref item2DataID) == false)
-            {
-                return false;
-            }
-            if (ParseInt(ref p, ref item3DataID) == false)
-            {
-                return false;
-            }
-            if (ParseInt(ref p, ref item4DataID) == false)
-            {
-                return false;
-            }
-            if (ParseInt(ref p, ref item5DataID) == false)
-            {
-                return false;
+            for (int slot = 0; slot < ItemSlotCount; slot++)
+            {
+                // Start from the slot's present value and store what ParseInt leaves even when it
+                // fails, as if it had been handed the field itself.
+                int dataID = GetItemDataID(slot);
+                bool parsed = ParseInt(ref p, ref dataID);
+                SetItemDataID(slot, dataID);
+                if (parsed == false)
+                {
+                    return false;
+                }
             }
 
             return true;
